The `_RegistryKeyValue` detection method is documented as taking more than one `Value`, but for `REG_SZ`, `REG_DWORD` and `REG_BINARY` repeated values end up glued together with commas, so a rule can never say "any of these". A `REG_DWORD` can only be written as a signed decimal, and `REG_BINARY` data only as an unbroken run of hex digits.

Repeated values of these three types should be alternatives. DWORDs should also be accepted as unsigned decimals or with a 0x prefix, and binary data with blanks or commas between bytes. `REG_MULTI_SZ` and existing single-value rules must behave as before.

The summary table gives `_RegistryKeyValue` a `Value*`, and I read the asterisk as a promise that the element may be repeated. Only the `REG_MULTI_SZ` branch honours that, because it takes `values.GetValues("Value")`. The `REG_DWORD`, `REG_BINARY` and default branches all read `values["Value"]`, and the indexer of a `NameValueCollection` joins repeated entries with a comma. That joining is the cause of the first half of the problem.

What happens next depends on the type. Two `REG_SZ` values "blue" and "green" become the single string "blue,green", which matches neither a registry value of "blue" nor one of "green". Two `REG_DWORD` values "1" and "2" become "1,2", and `Int32.Parse` throws a `FormatException`. Two `REG_BINARY` values "01" and "02" become "01,02", whose second pair of characters is ",0", and `Convert.ToByte` rejects that as well.

The second half is about notation. A DWORD is 32 bits, and people who write detection rules usually copy it from a registry editor, where it appears in hexadecimal or as an unsigned number. `Int32.Parse` accepts neither "0x10" nor "4294967295": the first is a format error, the second an overflow. The only way to express the latter today is to work out that it equals -1 and write that, which is easy to get wrong and hard to review.

Binary data has the same trouble. The loop takes characters strictly two at a time, so "01 0A FF" yields "01" and then " 0", which is not a hex number. The author has to remove every separator by hand, and in a long value that makes a lost digit hard to notice.

For the repeated values I want "one of them matches", meaning alternatives. A registry value of these three types holds a single datum, so requiring all of several different values to equal it would never be useful. `REG_MULTI_SZ` is different, since its datum really is a list, and that branch keeps passing the whole array to the registry helper. I leave it alone and say so in the summary, because the same element now means two things depending on the type.

A tempting shortcut would be to keep `values["Value"]` and split it at commas. That would break strings that contain a comma themselves: a single `Value` of "a,b" must still be compared as "a,b". `GetValues` keeps the boundaries between the elements, so the question does not arise. The one visible difference for `REG_SZ` is that two separate elements "a" and "b" no longer match a registry string "a,b". I consider that an accident of the joining, and the request asks for the other meaning.

I could also change the registry helper to accept arrays of every type, but the existing overloads for string, int and byte array already answer the question for one candidate. The string array overload is taken by `REG_MULTI_SZ`, so a set of alternatives of strings would clash with it. Looping here and calling the existing overload per candidate needs nothing from that class.

For DWORDs, a small parser returns the `int` that the existing overload already takes. Text starting with 0x in either case is read as an unsigned 32-bit hex number and reinterpreted as signed. Everything else goes through `Int64.Parse`, is checked against the range from `Int32.MinValue` to `UInt32.MaxValue`, and is then reinterpreted too. So "16" and "0x10" both give 16, while "-1", "4294967295" and "0xFFFFFFFF" all give -1. The .NET registry API hands out a DWORD as a signed `int`, so the wrapped number is probably just what the helper compares with; that is worth confirming with one value above 2147483647.

Reading bare hexadecimal without the prefix is not an option. "10" means ten in today's rules, and nothing in the text would reveal the other meaning. With the prefix required, every decimal that parses now keeps its result, and a number outside 32 bits, such as "4294967296", still ends in an `OverflowException`. "0x" with no digits after it remains a `FormatException`.

For binary data I split at blanks, commas, tabs and line breaks, join the pieces, and run the same pairwise loop as before. "010AFF", "01 0A FF" and "01,0A,FF" then all give the bytes 1, 10 and 255. Line breaks are included because a long value in an XML file is likely to be wrapped.

Separators introduce one trap. If "1 0A" were simply stripped to "10A", the result would be the single byte 0x10 with the last digit dropped, a wrong comparison with no sign of it. So when separators are present, a piece with an odd number of digits throws a `FormatException` that quotes the value. An unseparated value with an odd length, such as "0A1", still gives the byte 0A and ignores the last digit as it does now. That is not pretty, but changing it could make a rule fail that passes today, and nobody asks for that.

A missing `Value` needs care, because `GetValues` returns null where the indexer also returned null. I replace that null array with an array holding one null. The string branch then still asks the registry helper about a null string, the DWORD parser still reaches a numeric parse that throws `ArgumentNullException`, and the binary parser still fails on the null reference. None of this is elegant, but a rule lacking its value behaves as before.

All candidates of a type are parsed before the first comparison. Otherwise a typo in the second value would surface only on machines where the first one does not match, which is the worst place to learn about it. From the outside nothing else moves: the rule evaluator keeps constructing this class with the parser and takes the same boolean from `EvalDetectionMethod`.

Tests should pin down two DWORD values where only the second matches, the equivalence of "-1", "4294967295" and "0xFFFFFFFF", and the overflow at "4294967296". For binary data they should cover the three notations above, the rejection of "1 0A" and the unchanged result of "0A1". For strings, one case needs a single value containing a comma and another needs two alternatives, with a `REG_MULTI_SZ` rule alongside to show that its list is still handed over whole.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using Telrevex.XmlPackageProcessor;
 using Tvsu.Egather;
 using Tvsu.Util.Log;
@@ -32,6 +33,9 @@
     /// _RegistryKeyValue Key, KeyName, Version | Level | Value* [, Type]   REG_SZ (default), REG_MULTI_SZ, REG_DWORD, REG_BINARY (hex)
     /// </code>
     /// Versions are the patterns of Tvsu.Gur.Version, levels the ones of LevelVersionParser.parseLevel.
+    /// Several Values of a REG_SZ, REG_DWORD or REG_BINARY are alternatives, the ones of a REG_MULTI_SZ are
+    /// its strings. A REG_DWORD is a signed or unsigned decimal number or a hexadecimal one with the prefix
+    /// 0x, the bytes of a REG_BINARY may be separated by blanks or commas (010AFF, 01 0A FF or 01,0A,FF).
     /// </summary>
     public class DetectionMethodEvaluator
     {
@@ -114,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Compares a registry value with a version, a level or the Values of its type. All the Values are
+        /// parsed before the first comparison, so that a malformed one shows on every system.
+        /// </summary>
         private bool EvalRegistryKeyValue(NameValueCollection values)
         {
             string key = values["Key"];
@@ -126,22 +134,53 @@
             {
                 return registry.EvalRegistryValueByLevel(key, name, values["Level"]);
             }
+            string[] wanted = values.GetValues("Value");
+            if (wanted == null)
+            {
+                // No Value at all is handled like a single one without a text
+                wanted = new string[] { null };
+            }
             switch (values["Type"])
             {
                 case "REG_MULTI_SZ":
                     return registry.EvalRegistryKeyValueByValue(key, name, values.GetValues("Value"));
                 case "REG_DWORD":
-                    return registry.EvalRegistryKeyValueByValue(key, name, Int32.Parse(values["Value"]));
+                    int[] numbers = new int[wanted.Length];
+                    for (int i = 0; i < numbers.Length; i++)
+                    {
+                        numbers[i] = ParseDword(wanted[i]);
+                    }
+                    foreach (int number in numbers)
+                    {
+                        if (registry.EvalRegistryKeyValueByValue(key, name, number))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 case "REG_BINARY":
-                    string hex = values["Value"];
-                    byte[] bytes = new byte[hex.Length / 2];
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-                    }
-                    return registry.EvalRegistryKeyValueByValue(key, name, bytes);
+                    byte[][] binaries = new byte[wanted.Length][];
+                    for (int i = 0; i < binaries.Length; i++)
+                    {
+                        binaries[i] = ParseBinary(wanted[i]);
+                    }
+                    foreach (byte[] binary in binaries)
+                    {
+                        if (registry.EvalRegistryKeyValueByValue(key, name, binary))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 default:
-                    return registry.EvalRegistryKeyValueByValue(key, name, values["Value"]);
+                    foreach (string text in wanted)
+                    {
+                        if (registry.EvalRegistryKeyValueByValue(key, name, text))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
             }
         }
 
@@ -167,6 +206,46 @@
             return false;
         }
 
+        /// <summary>
+        /// The 32 bits of a REG_DWORD as a signed number: -1, 4294967295 and 0xFFFFFFFF are the same
+        /// </summary>
+        private static int ParseDword(string text)
+        {
+            if (text != null && text.Trim().ToLower().StartsWith("0x"))
+            {
+                return unchecked((int)UInt32.Parse(text.Trim().Substring(2), NumberStyles.AllowHexSpecifier));
+            }
+            long number = Int64.Parse(text);
+            if (number < Int32.MinValue || number > UInt32.MaxValue)
+            {
+                throw new OverflowException("Not a REG_DWORD: " + text);
+            }
+            return unchecked((int)number);
+        }
+
+        /// <summary>
+        /// The bytes of a REG_BINARY, two hexadecimal digits each, with or without separators
+        /// </summary>
+        private static byte[] ParseBinary(string hex)
+        {
+            string[] parts = hex.Split(' ', ',', '\t', '\r', '\n');
+            foreach (string part in parts)
+            {
+                // Joined, a half byte would shift all the digits behind it
+                if (parts.Length > 1 && part.Length % 2 != 0)
+                {
+                    throw new FormatException("Odd number of digits in a part of the REG_BINARY: " + hex);
+                }
+            }
+            string digits = string.Concat(parts);
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
+
         private static bool VersionOrLevel(NameValueCollection values, string version)
         {
             if (values["Version"] != null)
